An exam stores its course as a bare number, and the only readable thing it offers about that number is a translated display name. Code that must treat DOPOG exams differently has to hard-code the numbers or compare translated text. An exam should say whether it is a DOPOG course at all, and whether it is one of the special courses. Names and stored data stay as they are.

Exam derives one thing from metodik, and that is TestProcedureName, which hands over the string from GetTestProcedureName. That string suits a form or a printout, but it is a poor basis for a decision, because it comes from the language table and its text depends on the language in use. Anyone holding an Exam who wants to know whether it belongs to the DOPOG family is left to compare metodik with literal numbers. ExamStudent has an Exam navigation property and Instructor has a collection of them, so the question can come up in several places, and each would probably repeat the same numbers.

I want the entity to answer two questions: is this a DOPOG course of any sort, and is it one of the special courses. The second is a subset of the first, so IsDopog tests for the base course and otherwise relies on IsDopogSpecialCourse. The list of special codes then stands once, in a switch, and a further special course needs one more case label there for both answers to follow.

Making the code constants public would also remove the literals, but every caller would still have to know which codes form the group. A range test such as metodik >= 2 is shorter, yet it would silently accept 6 or any later unrelated code. A static set of codes is tempting too, but the names are filled from Common.Language.Instance when the type is first used. Touching another static field could trigger that fill just to answer a yes or no question, and a later language change does not alter the names. Comparing against constants needs no static state.

Take metodik 3, the cistern course. At present the exam gives only its display name, and the caller must work out the rest; with the new properties both IsDopog and IsDopogSpecialCourse are true. For metodik 2, the base course, IsDopog is true and IsDopogSpecialCourse is false. For metodik 6, which has no entry, the name is still "Error: Unknown TestProcedure" and both answers are false. I prefer false to an exception here, since the name lookup does not throw for an unknown code either.

Both properties carry NotMapped like TestProcedureName, so they add no columns. The price is that they probably cannot be used inside a database query, only on loaded exams, and the comment says so. If Exam is serialized directly anywhere, two more public values may appear in the output; that still has to be checked. A test should pin both answers for every code from 0 to 5, plus 6 and a negative number, and should confirm that changing metodik on the same object changes the answers, because nothing is remembered between reads.

@@ -47,6 +47,20 @@
         public string TestProcedureName => GetTestProcedureName();
 
         /// <summary>
+        /// True for any DOPOG course: the base course (code 2) or a special one. Computed from
+        /// metodik, so use it on loaded exams and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsDopog => metodik == TestProcedureDopog || IsDopogSpecialCourse;
+
+        /// <summary>
+        /// True only for the special DOPOG courses, not for the base course. Computed from metodik
+        /// in the same way as IsDopog.
+        /// </summary>
+        [NotMapped]
+        public bool IsDopogSpecialCourse => CheckDopogSpecialCourse();
+
+        /// <summary>
         /// Filled once from Common.Language.Instance when the type is first used, so a later
         /// language change does not alter these names.
         /// </summary>
@@ -73,5 +87,22 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Tells whether metodik is the cistern, class 1 or class 7 course (codes 3, 4 and 5). A
+        /// code that has no name, for example 6, is not a special course.
+        /// </summary>
+        private bool CheckDopogSpecialCourse()
+        {
+            switch (metodik)
+            {
+                case TestProcedureDopogCistern:
+                case TestProcedureDopogClass1:
+                case TestProcedureDopogClass7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
